An ErrorInfo cannot tell a caller whether an error was ever recorded. A fresh instance has empty strings, and so does one given empty strings through SetError. Only errors with an exception can be detected. An instance also cannot be reset for reuse, so a caller that keeps one and passes it to several operations cannot tell an old error from a new one. The class should report whether an error has been set, for every SetError overload, and offer a way to return it to its initial empty state. Copying must carry that state over, and existing text output must not change.

The class holds one error as three pieces: a Message string, a Detail string and an Exception reference. The constructor sets both strings to string.Empty and the exception to null. Each of the three SetError overloads overwrites all three. The first stores the two strings and clears the exception. The second builds Detail from the exception's message and stack trace. The third does the same and puts the caller's detail in between when it is not empty. CopyFrom copies the three members from another instance, and ToString formats Message and Detail.

The one piece of derived state is IsException, which is true exactly when Exception is not null. That answers one question well: was the error recorded through an exception overload? It does not answer the more basic one: has any error been recorded at all? After SetError(message, detail) the exception is explicitly set to null, so IsException is false. A caller that wants to know whether something failed has to inspect Message or Detail. Even that fails, because nothing stops SetError from being called with empty strings. Take a fresh instance and call SetError("", ""). Today Message is "", Detail is "" and IsException is false, which matches a never-touched instance member for member. ToString gives Message="", Detail="" in both cases. The information that SetError was called is lost.

The second gap is reuse. I know of one spot where a form creates an ErrorInfo with new and then probably hands it to operations such as log initialisation and log rotation, each of which may call SetError on failure. Once one of them has set an error, the only way to make the instance look fresh again is to build a new object or call SetError with empty values. The latter is exactly the ambiguous state described above. A reset that mirrors the constructor closes that gap.

I want a HasError property with a private setter, matching how Message, Detail and Exception are declared. Every SetError overload sets it to true, and the constructor and the reset set it to false. I considered computing it, as IsException does, for example as "Message is not empty". That would repeat the current ambiguity: an error recorded with an empty message would read as no error. An explicit flag records the fact that SetError ran, which is what callers mean by "there is an error".

For the reset I add a public Clear method. Its body is the constructor's current body plus clearing the flag, and the constructor then simply calls Clear. This keeps a single definition of the empty state, so the two cannot drift apart. The class summary promises that after construction both strings are empty and never null. That stays true, and I extend the sentence so it also covers Clear and mentions the new flag. The new method gets the same dashed header and summary block as the other methods, with a short Japanese summary like its neighbours.

CopyFrom has to carry the flag. Otherwise copying from an instance that holds an error would give a copy whose HasError is still false, even though its Message and Detail say otherwise. So CopyFrom also assigns HasError from obj. It already shares the Exception instance, and I leave that and its comment alone.

IsException's comment says it is true only after one of the exception overloads of SetError. That is still true. With Clear it also becomes false again, so I add that to the comment to keep it complete.

Things that must not change: ToString still formats only Message and Detail with the same text. Console output from the log initialisation path therefore stays byte for byte the same. The second and third SetError overloads still dereference the exception and still throw NullReferenceException when given null. In that case the exception is thrown before the flag assignment, which I place after Exception is stored, so HasError keeps its previous value. That matches how Message may already have been overwritten while Detail is not. No signature changes, so the log rotation code that calls SetError with a message and an exception compiles and behaves as before, apart from now also marking the error as set.

Back to the example. A fresh instance has HasError false. After SetError("", "") the strings are still empty and IsException is still false, but HasError is true. After Clear, HasError and IsException are both false and the strings are empty again. After SetError("Rotate failure.", someException), HasError and IsException are both true. CopyFrom on a new instance then reports HasError true as well.

A test should pin down a few cases. A new instance has HasError false and empty, non-null strings. Each of the three overloads sets HasError to true, including with empty or null strings. Clear restores HasError false, IsException false, empty strings and a null Exception. CopyFrom transfers HasError in both directions, from a set instance and from a cleared one. ToString gives identical text before and after for the same Message and Detail values. The null-exception overload should still throw and leave HasError unchanged.

@@ -3,7 +3,8 @@
 namespace CyroNix.Common
 {
     /// <summary>
-    /// Holds one error. After construction both strings are empty, never null.
+    /// Holds one error. After construction or Clear both strings are empty, never null,
+    /// and HasError is false. Any SetError overload makes HasError true.
     /// </summary>
     class ErrorInfo
     {
@@ -14,9 +15,16 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
-        /// True only after one of the exception overloads of SetError.
+        /// True only after one of the exception overloads of SetError, until Clear or
+        /// another SetError overload.
         /// </summary>
         public bool IsException { get { return (null != Exception); } }
+
+        /// <summary>
+        /// True after any SetError overload, even when given empty strings.
+        /// False after construction or Clear.
+        /// </summary>
+        public bool HasError { get; private set; }
 
         //----------------------------------------------------------------------
         /// <summary>
@@ -26,9 +34,21 @@
         //----------------------------------------------------------------------
         public ErrorInfo()
         {
+            Clear();
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// エラー情報のクリア
+        /// </summary>
+        /// <returns>無し</returns>
+        //----------------------------------------------------------------------
+        public void Clear()
+        {
             Message = string.Empty;
             Detail = string.Empty;
             Exception = null;
+            HasError = false;
         }
 
         //----------------------------------------------------------------------
@@ -42,6 +62,7 @@
             Message = message;
             Detail = detail;
             Exception = null;
+            HasError = true;
         }
 
         //----------------------------------------------------------------------
@@ -56,6 +77,7 @@
             // exception is dereferenced, so passing null throws NullReferenceException.
             Detail = exception.Message + Environment.NewLine + exception.StackTrace;
             Exception = exception;
+            HasError = true;
         }
 
         //----------------------------------------------------------------------
@@ -78,6 +100,7 @@
                 Detail = exception.Message + Environment.NewLine + detail + Environment.NewLine + exception.StackTrace;
             }
             Exception = exception;
+            HasError = true;
         }
 
 
@@ -93,6 +116,7 @@
             Detail = obj.Detail;
             // The same Exception instance is shared with obj.
             Exception = obj.Exception;
+            HasError = obj.HasError;
         }
     }
 }
